The area skill deals the same damage to every target inside its radius, whether it stands at the centre or right at the edge. Designers want an option to make damage fall off towards the edge of the area. Skills that do not use it should keep full damage everywhere.

Right now `Using` checks each target's squared distance from `m_UseSkillPoint` against `m_effectRadius*m_effectRadius`. Every target that passes gets `OnApplyDamage` with the same `m_damage`. The distance is only used as a yes/no filter. There is no way to reward a well-placed centre or to soften hits near the rim, and the skill's own job is exactly this centre-and-radius geometry.

I want one inspector value, `m_edgeDamageScale`, that gives the fraction of `m_damage` dealt at the very edge of the radius. Damage is interpolated linearly from full at the centre to that fraction at `m_effectRadius`. The default of 1 means no falloff, so existing prefabs behave exactly as they do now. A single scale is simpler than a separate minimum-damage value or a curve, and it fits the flat float fields the class already exposes. I compute the squared distance once, keep it for the existing radius test, and take the square root only when the scale differs from 1. That keeps the code's habit of avoiding roots on the common path.

For edge cases, when `m_effectRadius` is 0 the only accepted target sits at distance 0, so I skip the division. `Mathf.Lerp` clamps its parameter, so rounding slightly past 1 cannot overshoot. A scale above 1 would increase damage towards the edge, and I allow that deliberately. The `m_damage > 0f` gate, the buff and the heal stay as they are. Only the value passed to `OnApplyDamage` changes. The header comment says "flat damage", so it needs updating. A test should check that the default gives full damage at any accepted distance and that the interpolation is correct part-way out.

Take radius 3, `m_damage` 100 and a target 2.5 units away. Today it takes 100. With `m_edgeDamageScale` 0.5, t is 2.5/3 ≈ 0.833 and the factor is 1 − 0.5·0.833 ≈ 0.583, so it takes about 58.3. A target exactly at the centre still takes 100. With the scale left at 1, both targets take 100, as before.

@@ -1,8 +1,8 @@
 /*
  * Area skill whose centre is either the user's position or a ground point the player clicks near
  * the user. When it fires, each target of the chosen side within m_effectRadius of that centre can
- * take flat damage, receive m_SendbuffPerfab and be healed. An effect prefab is then spawned at
- * the centre.
+ * take damage (flat unless m_edgeDamageScale makes it fall off towards the edge), receive
+ * m_SendbuffPerfab and be healed. An effect prefab is then spawned at the centre.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 
 	public float m_effectRadius = 3f;
 	public float m_damage;
+	// Fraction of m_damage dealt at the edge of m_effectRadius, interpolated linearly from full
+	// damage at the centre. 1 keeps the damage flat across the whole area.
+	public float m_edgeDamageScale = 1f;
 	public float m_cure;
 	
 	/// <summary>
@@ -94,10 +97,18 @@
 			if(forAttack){
 				// Distance is measured from each target's pivot, not its collider. For example,
 				// radius 3 accepts a target 2.5 units away, since 6.25 <= 9.
-				if((forAttack.transform.position-m_UseSkillPoint).sqrMagnitude <= m_effectRadius*m_effectRadius)
+				float sqrDistance = (forAttack.transform.position-m_UseSkillPoint).sqrMagnitude;
+				if(sqrDistance <= m_effectRadius*m_effectRadius)
 				{
 					
 					if(m_damage > 0f){
+						float damage = m_damage;
+						if(m_edgeDamageScale != 1f && m_effectRadius > 0f)
+						{
+							float edgeFactor = Mathf.Sqrt(sqrDistance) / m_effectRadius;
+							damage = m_damage * Mathf.Lerp(1f, m_edgeDamageScale, edgeFactor);
+						}
+						
 						if(forAttack.collider){
 							forAttack.SendMessage("PlayHurtEffect",forAttack.collider.bounds.center);
 						}
@@ -106,7 +117,7 @@
 						}
 						
 						forAttack.SendMessage("SetAttacker",m_skillUser);
-						forAttack.SendMessage("OnApplyDamage",m_damage);
+						forAttack.SendMessage("OnApplyDamage",damage);
 					}
 					
 					Buff.AddBuff(m_SendbuffPerfab,m_skillUser,forAttack);
